The shop's stock for each level is spelled out as a long switch in Start. Each case repeats the same pair of lines for loading and spawning an item, and most levels sell nearly the same things. It is hard to see what actually differs between levels, such as the cheaper Waterer at level 3 or when ClearStones appears. Adding a level or re-pricing an item means copying blocks and risking a typo. The stock should be written once as a compact per-level listing of item name and price. Every level should sell exactly what it sells today, in the same order, and unknown levels should still show an empty shop.

Start does three things today. It subscribes OnBuyed to the static ItemShop.Buyed event and parses "curLevel" from State. It then switches on that number across six cases plus a default. Every case is a run of the same two statements. One is `resource = Resources.Load<ItemSO>("ShopItems/<Name>")`. The other is `CreateItemShop(resource.ItemData, <price>, 1)`. The only things that vary are the item name, the price and the order. The count argument is always 1. The default case does nothing, so a level outside 0 to 5 leaves the grid empty.

That is about 120 lines of code for roughly thirty facts. Levels 2 to 6 share most of their items, so the real differences are buried. Level 3 sells Waterer for 2 instead of 3. ClearStones appears from level 4. CleanUpRadiation replaces Dehumidifier at levels 5 and 6. Comments have already been added just to point these out. Changing a price means finding the right line in the right case. Adding a level means copying a whole case and editing it. In that kind of copy the load path and the price sit on different lines, and it is easy to load one item and leave another item's price next to it.

The fix is to turn the stock into data and keep one loop that does the loading and spawning. I want a small private struct holding an item name and a price. I also want a static, readonly jagged array of those structs, indexed by curLevel. Start then checks the bounds and walks the row. Each row reads as a short list of name and price pairs, so the differences between levels are visible at a glance. The existing level comments (//Уровень 1 and so on) can stay on the rows so nothing is lost for whoever reads them.

I considered two alternatives. One is serialized fields or a ScriptableObject per level, which would let the stock be edited in the inspector. That does not fit how this component is used: the scene setup adds Shop with AddComponent, so any serialized list would start empty and the shop would sell nothing. It would also add new assets to the project, which this task does not need. The other is keeping the switch and pulling the two repeated lines into a helper. That shortens each case but keeps six near-copies of the same list. The table is the smaller and clearer form, and the row index plays exactly the role the switch value played.

I will store the item by its bare name, such as "ClearTheWeeds", and build the path as "ShopItems/" plus the name. That keeps the rows short and keeps the Resources folder in one place. The resulting strings are identical to the literals used today. I keep the count fixed at 1 in the call instead of adding a count column. Every current entry passes 1, and the purchase path in OnBuyed adds exactly 1 to a stacked entry. A count column would invite values that the purchase logic does not honour.

Order matters. CreateItemShop instantiates the prefab under `grid`, so the order of the calls is probably the order the items appear in the layout. Each row therefore lists its items exactly as the case did. Level 1 is ClearTheWeeds 3, Waterer 3, RepellentSpray 5. Levels 2 and 3 are ClearTheWeeds, Fertilizer, Dehumidifier, Waterer, RepellentSpray. Levels 4 to 6 add ClearStones at the end, and levels 5 and 6 put CleanUpRadiation at 4 in Dehumidifier's slot.

The bounds check replaces the default case. Today a value of 6, 7 or -1 falls into default and the shop stays empty. The new check returns early when curLevel is below zero or not below StockByLevel.Length. The table has six rows, so 6 and above are rejected just as before. The early return comes after the Buyed subscription, which is the same position the switch held, so purchases are still wired up even when the shelf is empty. int.Parse is unchanged and still throws on a non-integer value, so that part of the comment stays true. The part saying "reaches default" has to be reworded to talk about a level with no row.

A missing resource behaves as before. Resources.Load returns null for an unknown path, and reading resource.ItemData on the next line throws. The loop keeps that order and that failure. The comment explaining it moves into the loop body, along with the note that the arguments are price then count. I am not adding a skip or a warning for missing items. That would change what happens on a broken build, and this task is only about how the stock is described.

Here are two examples. With "curLevel" set to "2", the current code runs case 2. It spawns ClearTheWeeds at 3, Fertilizer at 4, Dehumidifier at 2, Waterer at 2 and RepellentSpray at 5. The new code reads StockByLevel[2] and spawns the same five entries at the same prices in the same order, each with count 1. With "curLevel" set to "6", the current code reaches default and spawns nothing. The new code sees 6 >= 6, returns, and also spawns nothing. "-1" likewise ends empty in both versions.

The file header also describes Start. It says Start loads each ItemSO and spawns it with a fixed price, which stays true. I will add that the items come from that level's row in the stock table, so the header points readers at the table instead of leaving them to hunt for a switch.

Nothing outside Start changes. Instance, State and canvas keep their names and meaning, and ItemShop still reads Shop.Instance.State and Shop.Instance.canvas exactly as now. CreateItemShop and OnBuyed are untouched. The struct and table are private, so no other code can come to depend on them. The struct's fields are readonly and set through a constructor, so an entry's fields cannot be altered by accident at runtime. The array itself is readonly at the field level, which is enough for a private table.

`new[] { new ShopStock(...), ... }` infers ShopStock[] as the element type for each row. The outer initializer fills the ShopStock[][] field. This needs no import beyond what the file already has, so the using list stays as is. No List is involved, and System.Collections.Generic is not needed.

A test should pin down the stock per level now that it is data. For each curLevel from 0 to 5, the spawned ItemShop children under the grid should carry the expected names and prices in the expected order. For 6 and for a negative value, no children should be created. A further check that each row's names load a non-null ItemSO from Resources/ShopItems would catch a typo in the table before it surfaces as an exception in Start.

@@ -1,6 +1,7 @@
 /*
  * Builds the shop for the current level and handles purchases from it. At Start it reads
- * "curLevel" from the shared State, loads each item's ItemSO from Resources/ShopItems and spawns
+ * "curLevel" from the shared State, takes that level's row from the stock table, loads each
+ * item's ItemSO from Resources/ShopItems and spawns
  * an ItemShop prefab under the grid with a fixed price and a count of 1. Purchases arrive through
  * the static ItemShop.Buyed event. OnBuyed checks State.coins, passes the negated price to
  * SetState("coins"), and then either raises the count of a matching inventory entry or appends a
@@ -24,6 +25,82 @@
     [SerializeField] private RectTransform grid;
     [SerializeField] private InventaryData inventaryData;
     public Canvas canvas;
+
+    /// <summary>
+    /// One line of stock: the ItemSO name under Resources/ShopItems and its price in coins.
+    /// </summary>
+    private struct ShopStock
+    {
+        public readonly string Item;
+        public readonly int Price;
+
+        public ShopStock(string item, int price)
+        {
+            Item = item;
+            Price = price;
+        }
+    }
+
+    /// <summary>
+    /// What the shop sells at each level, indexed by curLevel, so row 0 is level 1. Items are
+    /// spawned in the order listed, and each one is sold as a single unit.
+    /// </summary>
+    private static readonly ShopStock[][] StockByLevel =
+    {
+        new[] //Уровень 1
+        {
+            new ShopStock("ClearTheWeeds", 3),
+            new ShopStock("Waterer", 3),
+            new ShopStock("RepellentSpray", 5),
+        },
+        new[] //Уровень 2
+        {
+            new ShopStock("ClearTheWeeds", 3),
+            new ShopStock("Fertilizer", 4),
+            new ShopStock("Dehumidifier", 2),
+            new ShopStock("Waterer", 3),
+            new ShopStock("RepellentSpray", 5),
+        },
+        new[] //Уровень 3
+        {
+            new ShopStock("ClearTheWeeds", 3),
+            new ShopStock("Fertilizer", 4),
+            new ShopStock("Dehumidifier", 2),
+            // Waterer costs 2 here, the only level where it is not 3.
+            new ShopStock("Waterer", 2),
+            new ShopStock("RepellentSpray", 5),
+        },
+        new[] //Уровень 4
+        {
+            new ShopStock("ClearTheWeeds", 3),
+            new ShopStock("Fertilizer", 4),
+            new ShopStock("Dehumidifier", 2),
+            new ShopStock("Waterer", 3),
+            new ShopStock("RepellentSpray", 5),
+            // ClearStones is on sale from level 4 onward.
+            new ShopStock("ClearStones", 3),
+        },
+        new[] //Уровень 5
+        {
+            new ShopStock("ClearTheWeeds", 3),
+            new ShopStock("Fertilizer", 4),
+            // At levels 5 and 6, CleanUpRadiation takes the place that Dehumidifier held at
+            // levels 2 to 4.
+            new ShopStock("CleanUpRadiation", 4),
+            new ShopStock("Waterer", 3),
+            new ShopStock("RepellentSpray", 5),
+            new ShopStock("ClearStones", 3),
+        },
+        new[] //Уровень 6
+        {
+            new ShopStock("ClearTheWeeds", 3),
+            new ShopStock("Fertilizer", 4),
+            new ShopStock("CleanUpRadiation", 4),
+            new ShopStock("Waterer", 3),
+            new ShopStock("RepellentSpray", 5),
+            new ShopStock("ClearStones", 3),
+        },
+    };
     
     private void Awake()
     {
@@ -48,129 +125,20 @@
     private void Start()
     {
         ItemShop.Buyed += OnBuyed;
-        // int.Parse throws if the stored value is not an integer. Values 0 to 5 select levels 1 to
-        // 6, and any other number reaches default, which leaves the shop empty.
+        // int.Parse throws if the stored value is not an integer. Values 0 to 5 select the rows for
+        // levels 1 to 6, and any other number has no row, which leaves the shop empty.
         int curLevel = int.Parse(State.GetState("curLevel"));
 
-        ItemSO resource;
+        if (curLevel < 0 || curLevel >= StockByLevel.Length) { //нет уровня
+            return;
+        }
 
-        switch (curLevel)
-        {
-            case 0: //Уровень 1
-                // Resources.Load returns null when no ItemSO exists at the path, and the next line
-                // would then throw on resource.ItemData.
-                resource = Resources.Load<ItemSO>("ShopItems/ClearTheWeeds");
-                // Arguments are price then count, so this entry sells one unit of ClearTheWeeds
-                // for 3 coins.
-                CreateItemShop(resource.ItemData, 3, 1);
-
-                resource = Resources.Load<ItemSO>("ShopItems/Waterer");
-                CreateItemShop(resource.ItemData, 3, 1);
-
-                resource = Resources.Load<ItemSO>("ShopItems/RepellentSpray");
-                CreateItemShop(resource.ItemData, 5, 1);
-                break;
-
-            case 1: //Уровень 2
-                resource = Resources.Load<ItemSO>("ShopItems/ClearTheWeeds");
-                CreateItemShop(resource.ItemData, 3, 1);
-
-                resource = Resources.Load<ItemSO>("ShopItems/Fertilizer");
-                CreateItemShop(resource.ItemData, 4, 1);
-
-                resource = Resources.Load<ItemSO>("ShopItems/Dehumidifier");
-                CreateItemShop(resource.ItemData, 2, 1);
-
-                resource = Resources.Load<ItemSO>("ShopItems/Waterer");
-                CreateItemShop(resource.ItemData, 3, 1);
-                
-                resource = Resources.Load<ItemSO>("ShopItems/RepellentSpray");
-                CreateItemShop(resource.ItemData, 5, 1);
-                break;
-
-            case 2: //Уровень 3
-                resource = Resources.Load<ItemSO>("ShopItems/ClearTheWeeds");
-                CreateItemShop(resource.ItemData, 3, 1);
-
-                resource = Resources.Load<ItemSO>("ShopItems/Fertilizer");
-                CreateItemShop(resource.ItemData, 4, 1);
-
-                resource = Resources.Load<ItemSO>("ShopItems/Dehumidifier");
-                CreateItemShop(resource.ItemData, 2, 1);
-
-                resource = Resources.Load<ItemSO>("ShopItems/Waterer");
-                // Waterer costs 2 here, the only level where it is not 3.
-                CreateItemShop(resource.ItemData, 2, 1);
-                
-                resource = Resources.Load<ItemSO>("ShopItems/RepellentSpray");
-                CreateItemShop(resource.ItemData, 5, 1);
-                break;
-
-            case 3: //Уровень 4
-                resource = Resources.Load<ItemSO>("ShopItems/ClearTheWeeds");
-                CreateItemShop(resource.ItemData, 3, 1);
-
-                resource = Resources.Load<ItemSO>("ShopItems/Fertilizer");
-                CreateItemShop(resource.ItemData, 4, 1);
-
-                resource = Resources.Load<ItemSO>("ShopItems/Dehumidifier");
-                CreateItemShop(resource.ItemData, 2, 1);
-
-                resource = Resources.Load<ItemSO>("ShopItems/Waterer");
-                CreateItemShop(resource.ItemData, 3, 1);
-
-                resource = Resources.Load<ItemSO>("ShopItems/RepellentSpray");
-                CreateItemShop(resource.ItemData, 5, 1);
-
-                // ClearStones is on sale from level 4 onward.
-                resource = Resources.Load<ItemSO>("ShopItems/ClearStones");
-                CreateItemShop(resource.ItemData, 3, 1);
-                break;
-
-            case 4: //Уровень 5
-                resource = Resources.Load<ItemSO>("ShopItems/ClearTheWeeds");
-                CreateItemShop(resource.ItemData, 3, 1);
-
-                resource = Resources.Load<ItemSO>("ShopItems/Fertilizer");
-                CreateItemShop(resource.ItemData, 4, 1);
-
-                // At levels 5 and 6, CleanUpRadiation takes the place that Dehumidifier held at
-                // levels 2 to 4.
-                resource = Resources.Load<ItemSO>("ShopItems/CleanUpRadiation");
-                CreateItemShop(resource.ItemData, 4, 1);
-                
-                resource = Resources.Load<ItemSO>("ShopItems/Waterer");
-                CreateItemShop(resource.ItemData, 3, 1);
-                
-                resource = Resources.Load<ItemSO>("ShopItems/RepellentSpray");
-                CreateItemShop(resource.ItemData, 5, 1);
-
-                resource = Resources.Load<ItemSO>("ShopItems/ClearStones");
-                CreateItemShop(resource.ItemData, 3, 1);
-                break;
-
-            case 5: //Уровень 6
-                resource = Resources.Load<ItemSO>("ShopItems/ClearTheWeeds");
-                CreateItemShop(resource.ItemData, 3, 1);
-
-                resource = Resources.Load<ItemSO>("ShopItems/Fertilizer");
-                CreateItemShop(resource.ItemData, 4, 1);
-
-                resource = Resources.Load<ItemSO>("ShopItems/CleanUpRadiation");
-                CreateItemShop(resource.ItemData, 4, 1);
-                
-                resource = Resources.Load<ItemSO>("ShopItems/Waterer");
-                CreateItemShop(resource.ItemData, 3, 1);
-                
-                resource = Resources.Load<ItemSO>("ShopItems/RepellentSpray");
-                CreateItemShop(resource.ItemData, 5, 1);
-
-                resource = Resources.Load<ItemSO>("ShopItems/ClearStones");
-                CreateItemShop(resource.ItemData, 3, 1);
-                break;
-
-            default: //нет уровня
-                break;
+        foreach (ShopStock stock in StockByLevel[curLevel]) {
+            // Resources.Load returns null when no ItemSO exists at the path, and the next line
+            // would then throw on resource.ItemData.
+            ItemSO resource = Resources.Load<ItemSO>("ShopItems/" + stock.Item);
+            // Arguments are price then count, so each entry sells one unit for its price.
+            CreateItemShop(resource.ItemData, stock.Price, 1);
         }
     }
 
